When a queue entry widget is reused for another unit, or its boost changes, while the remaining seconds happen to match the previous ones, the progress slider keeps the old build length. The slider should always reflect the entry currently bound, so players see correct progress.

UpdateTimeForQueue returns early whenever the raw difference between data.at and the server time equals _lastTimeLeft. That difference is only one of the inputs to what follows. The slider maximum comes from a build time read for data.classId and, for a boosted entry, divided by data.boostAmp. Two different entries can therefore share the same remaining seconds and still need different slider ranges, yet the early return treats them as identical.

Take a widget bound to a unit with an unboosted build time of 60 and 15 seconds left: the slider sits at 45 out of 60. If it is then bound to a unit whose build time is 300, also with 15 seconds left, the present check returns and the slider stays at 45 of 60. With the class included in the comparison it becomes 285 of 300. Likewise, if the first entry turns boosted with a boostAmp of 2 while 15 seconds remain, the slider should read 15 of 30, but today it stays at 45 of 60.

I could drop the early return, but it exists to avoid repeating the config lookup and text formatting on refreshes that change nothing, so I prefer to complete the comparison. I reduce the boost to a single divisor, 1 when the entry is not boosted, and use that same value both in the comparison and in the division. That way a leftover boostAmp on an unboosted entry does not force a recompute, and the check cannot drift from the arithmetic. Dividing by 1 leaves an unboosted time unchanged, and the integer truncation for boosted ones remains.

The first call still goes through because _lastTimeLeft starts at int.MinValue, and overdue entries are still compared before clamping. The unit code that selects the config is not part of the comparison; a change there is picked up once the remaining time differs, probably on the next second. Tests should pin down rebinding to another class and toggling the boost, both at equal remaining time, plus an identical rebind that leaves the slider alone.

@@ -26,6 +26,12 @@
     private bool? _lastReinforceValue;
     private int _lastUnitsCount = int.MinValue;
     private int _lastTimeLeft = int.MinValue;
+    /// <summary>
+    /// The class and boost divisor behind the slider range that was last applied. Entries with equal
+    /// time left can still differ in build time.
+    /// </summary>
+    private int _lastTimedClass;
+    private int _lastBoostDivisor = 1;
     private int _lastUnitClass;
 
     private const string REMOVE_CLICK_HANDLER = "RemoveClickHandler";
@@ -112,11 +118,16 @@
         // The cache compares the raw difference before clamping. An overdue entry (negative value)
         // is then shown as 0 seconds.
         int timeLeft = data.at - MonoSingleton<SyncQueue>.get.serverTimeSec;
-        if (_lastTimeLeft == timeLeft)
+        int boostDivisor = data.boosted ? data.boostAmp : 1;
+        if (_lastTimeLeft == timeLeft
+            && _lastTimedClass == data.classId
+            && _lastBoostDivisor == boostDivisor)
         {
             return;
         }
         _lastTimeLeft = timeLeft;
+        _lastTimedClass = data.classId;
+        _lastBoostDivisor = boostDivisor;
         if (timeLeft < 0)
         {
             timeLeft = 0;
@@ -130,11 +141,8 @@
         }
         var config = LibProcessor.GetConfigUnitByCode(currentUnitCode);
         int time = Config.GetBuffedValueForItem(data.classId, "BuildTime", config, true, 0, false);
-        if (data.boosted)
-        {
-            // This is integer division: a 61-second build with boostAmp 2 becomes 30.
-            time /= data.boostAmp;
-        }
+        // This is integer division: a boosted 61-second build with boostAmp 2 becomes 30.
+        time /= boostDivisor;
         slider.maxValue = time;
         // The slider fills with elapsed time. For example, with time 60 and timeLeft 15, the value
         // is 45 out of 60.
